When a calendar cell holds today's date but belongs to a neighbouring month, it still gets the orange "today" text and the Today caption. The pale other-month look is lost. Only cells of the shown month should be marked as today, as the Sunday colouring already does.

In setDay, the base colours come from IsCurrentMonthDay. A nested chain of ifs then compares d, m and y with DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year. On a match it sets the label to TodayTxtCr and shows _lblToday. Otherwise it hides the caption. The chain never looks at isCurrentMonthDay. So when the grid shows one month and today's date falls in a leading or trailing cell from the next or previous month, that cell is painted orange and captioned "Today". Every other neighbouring-month cell stays pale. The Sunday step just below does check isCurrentMonthDay, so the two rules disagree. The comment above the chain describes this as the current behaviour, and I mean to change it.

I plan to collapse the three nested ifs into one boolean that requires isCurrentMonthDay plus a match on day, month and year. I also want to read the clock once through DateTime.Today rather than calling DateTime.Now three times. The separate calls could straddle midnight and compare parts of two different dates. With a single boolean, the caption visibility becomes one assignment, and the three else branches that each hid the caption go away. I am keeping the DateTime construction and the Sunday check exactly where they are. That way an impossible date still throws at the same point, and red still overrides orange on a Sunday that is today, as its comment says.

The comment above the today test has to change, because it now describes the opposite behaviour. Nothing else moves: the Day, Month, Year, IsCurrentMonthDay and IsAvailable assignments and their order stay the same. For the existing reuse cases, such as setDay(1, 11, 2026, false) followed by setDay(1, 11, 2026, true), the result is the same unless the test happens to run on that date.

Suppose today is 3 March 2026 and February is shown. A trailing cell gets setDay(3, 3, 2026, false). Today that cell shows orange text and a visible caption. After the fix it keeps the other-month colour and the caption is hidden. A call to setDay(3, 3, 2026, true) still gives orange text and the caption. A test should pin down both cases, along with the caption being hidden again when the cell is reused for another date.

@@ -206,28 +206,16 @@
             // date.
             this.IsAvailable = false;
 
-            // The today test ignores isCurrentMonthDay, so today's date shown in a neighbouring
-            // month's cell also gets the orange text and the caption instead of the pale
-            // other-month colour.
-            if (d == DateTime.Now.Day)
-                if (m == DateTime.Now.Month)
-                    if (y == DateTime.Now.Year)
-                    {
-                        _lbl.TextColor = Color.FromHex(TodayTxtCr);
-                        _lblToday.IsVisible = true; 
-                    }
-                    else
-                    {
-                        _lblToday.IsVisible = false;
-                    }
-                else
-                {
-                    _lblToday.IsVisible = false;
-                }
-            else
-            {
-                _lblToday.IsVisible = false;
-            }
+            // Like the Sunday rule below, the today mark applies only to cells of the shown month,
+            // so today's date in a neighbouring month's cell keeps the pale other-month colour.
+            // The clock is read once so the day, month and year all come from the same date.
+            var today = DateTime.Today;
+            bool isToday = isCurrentMonthDay && d == today.Day && m == today.Month && y == today.Year;
+            if (isToday)
+            {
+                _lbl.TextColor = Color.FromHex(TodayTxtCr);
+            }
+            _lblToday.IsVisible = isToday;
 
             var date = new System.DateTime(y, m, d);
             // Runs after the today step, so on a Sunday that is today the red colour replaces the
